A row for a linked product can only bind to raw values today. To show the traceability situation, a view has to combine the data with the validity and visibility flags itself, and to show the length it has to join title and number and cope with an absent length. Each view can then decide differently. We want the item itself to offer a single traceability state (hidden, missing, invalid or valid) and a ready length text, both read-only, bindable and always current when their sources change. Existing properties and their notifications must keep working as they do.

The item stores traceability data, two flags, a length and a title, and each setter does the same thing: return on an equal value, store, raise OnPropertyChanged. That is fine for values that are shown alone. The trouble is that some of these values only mean something together. TraceabilityValid says little while TraceabilityVisible is false, and TitleLength is only useful beside a Length. Nothing in the class expresses those combinations, so whoever displays a row has to rebuild them.

For traceability there are three inputs: whether the part is visible, whether there is data, and whether the data is marked valid. The flags are plain bools with no link to the data, so the item can hold TraceabilityValid as true while Traceability is null. A view that looks only at the flag shows that as valid. I want one answer, with a fixed order of questions: visibility first, then presence of data, then validity. That gives four outcomes, which suit a small enum better than yet another pair of bools.

For length, the number is a nullable double and the title is a string that arrives separately. LinkProductViewModel sets Length before TitleLength in at least one sequence, so a text computed once, at the moment the length arrives, would miss the title. The text therefore has to follow both setters. When there is no length I want no text at all, because a title with nothing after it only looks like a broken row.

The simplest form would be getters that compute on demand, with the source setters raising a change for the derived names as well. I prefer stored values with private setters. They follow the pattern every property here already uses, they let OnPropertyChanged() pick up the name of its own property exactly as it does now, and they skip the notification when the outcome is the same. Toggling TraceabilityValid on a hidden row, for instance, changes nothing the row displays, so no state change is announced.

A converter in the view would be the other candidate, fed by several bindings at once. It would keep the class smaller, but the rule about which flag wins would then sit in presentation code, and every other consumer would have to repeat it. The item already owns all the inputs and already learns of every change to them, so it is the natural place for the rule.

In each of the five source setters the recalculation comes after the existing notification. The present events thus keep their order, and any derived event follows them. The consequence is that a handler for Length which reads the length text immediately still sees the former text, and then receives a separate notification for the text itself. Bindings handle that without trouble. The recalculation reads the backing fields rather than the incoming value, so if a handler assigns the property again from inside the event, the last pass still works from the current data.

The equality check in the Traceability setter deserves a look, since it may reject an instance that compares equal to the stored one. The state only asks whether the data is null. Going from null to an instance, or back, is never treated as equal by the static Equals, so those transitions always reach the recalculation. Swapping one instance for an equal one cannot alter the state, so skipping it does no harm.

Take an item with TraceabilityVisible true, TraceabilityValid true and no data. At present the two flags both read true and nothing contradicts them. With the derived state the item reports Missing. Once Traceability receives an instance the state becomes Valid, and setting TraceabilityValid to false turns it into Invalid. If the data is assigned before the flag on a visible row, the state passes briefly through Invalid on its way to Valid. That is an honest account of the item at that instant, and I see no need for a batching mechanism.

Now take Length 2.5 and TitleLength "Length:". Today a view gets a double and a string and must join them. With the derived text it gets "Length: 2.5" under a culture with a decimal point and "Length: 2,5" under one with a comma. The title may or may not bring its own colon, so I trim trailing spaces and colons before adding one, and "Length" yields the same result. A null title, or one made of nothing but spaces and colons, leaves just the number.

I do not round the number. The class says nothing about a unit or a precision, and a fixed format could silently turn a small length into zero. The current culture is read when the text is built, so switching culture while the program runs does not refresh existing rows until a length or title changes. That is acceptable for a list item, and formatting on every read would not notify the view either.

The starting values need no constructor. Hidden is the first enum member, so it is the default of the backing field, and it matches a fresh item whose visibility flag is false. The length text starts as null, which is also what the calculation gives without a length. Both public getters have private setters, so a view must bind to them one-way; a control that binds two-way by default needs the mode stated. The comment at the top of the file should mention the derived values too, because it describes how the setters behave.

Tests should walk through the state combinations, above all the valid flag without data and the hidden row with a valid flag. They should set title and length in both orders and expect the same text, clear the length and expect null, and fix the culture so the decimal separator is predictable. They should also count notifications: a title change without a length raises TitleLength only, and a flag change on a hidden row leaves the state silent. The current callers only use members whose names and types stay as they are, so they should need no changes.

@@ -2,11 +2,27 @@
  * Holds one linked product for a bindable list: a description, traceability data with validity and
  * visibility flags, an optional length with its title, and a Guid key. Every setter returns early
  * on an equal value and otherwise stores it and raises OnPropertyChanged for that property.
+ * TraceabilityState and LengthText are derived from these values for display: they are worked out
+ * again after each change to one of their sources and raise only when the outcome differs.
  */
 using System;
+using System.Globalization;
 
 namespace TraceApp.Model
 {
+    // What a row shows for the traceability of its linked product.
+    public enum LinkedTraceabilityState
+    {
+        // The traceability is not visible. First member, so that a new item starts with it.
+        Hidden,
+        // Visible, but there is no traceability data, whatever the validity flag says.
+        Missing,
+        // Visible, with data that is not marked valid.
+        Invalid,
+        // Visible, with data that is marked valid.
+        Valid
+    }
+
     public class LinkedProductItem : BindableBase
     {
 
@@ -37,6 +53,7 @@
 
                 _traceability = value;
                 OnPropertyChanged();
+                UpdateTraceabilityState();
             }
         }
 
@@ -51,6 +68,7 @@
 
                 _traceabilityValid = value;
                 OnPropertyChanged();
+                UpdateTraceabilityState();
             }
         }
 
@@ -65,6 +83,7 @@
 
                 _traceabilityVisible = value;
                 OnPropertyChanged();
+                UpdateTraceabilityState();
             }
         }
 
@@ -81,6 +100,7 @@
 
                 _length = value;
                 OnPropertyChanged();
+                UpdateLengthText();
             }
         }
 
@@ -94,7 +114,64 @@
 
                 _titleLength = value;
                 OnPropertyChanged();
+                UpdateLengthText();
             }
+        }
+
+        private LinkedTraceabilityState _traceabilityState;
+        public LinkedTraceabilityState TraceabilityState
+        {
+            get => _traceabilityState;
+            private set
+            {
+                if (Equals(_traceabilityState, value))
+                    return;
+
+                _traceabilityState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _lengthText;
+        public string LengthText
+        {
+            get => _lengthText;
+            private set
+            {
+                if (string.Equals(_lengthText, value))
+                    return;
+
+                _lengthText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateTraceabilityState()
+        {
+            if (!_traceabilityVisible)
+                TraceabilityState = LinkedTraceabilityState.Hidden;
+            else if (_traceability is null)
+                TraceabilityState = LinkedTraceabilityState.Missing;
+            else if (!_traceabilityValid)
+                TraceabilityState = LinkedTraceabilityState.Invalid;
+            else
+                TraceabilityState = LinkedTraceabilityState.Valid;
+        }
+
+        private void UpdateLengthText()
+        {
+            // A title without a length is not worth showing.
+            if (_length == null)
+            {
+                LengthText = null;
+                return;
+            }
+
+            // The title may bring its own colon, so it is trimmed before one is added.
+            var title = (_titleLength ?? string.Empty).TrimEnd(' ', ':');
+            var number = _length.Value.ToString(CultureInfo.CurrentCulture);
+
+            LengthText = title.Length == 0 ? number : title + ": " + number;
         }
 
         private Guid _key;
